When a PDF uses a simple font that has neither a Widths array nor a usable font program, every character drawn as text gets a width of 1, a full em, whatever the letter is. An "i" then takes as much room as a "W", so lines come out badly spaced and too long. Such characters should get the width they really have when measured as text. Where no useful measurement exists, the width of 1 should remain. Composite (Type0) fonts, Type3 fonts, and fonts that have a Widths array or a font program must keep their present widths.

The comment on SetCharObjectWidth promises three sources in order: widths from the text state or the font object, then the font program's advance width when there is no Widths array, and finally a measured TextBlock width when none of these gives a width. The last step is not reached for the fonts that need it most. When charWidth.Widths is null, the method assigns the result of GetAdvancedWidth to charObject.Width. According to the class comment, advance widths fall back to 1 when FontSourceParser is null.

The check that follows measures the character only if charObject.Width is 0 and RenderTextWithTextBlock is true. A fallback of 1 never equals 0, so the check fails and the placeholder is treated as a real width. The cause is that GetAdvancedWidth returns the same kind of value for "the font program says so" and for "there is no font program", and SetCharObjectWidth does not tell the two apart.

Take the letter "i" in a simple font with no Widths array and no parser, and suppose the TextBlock measures it at an ActualWidth of 222. The present lines give it a Width of 1. With the change the measurement is used, and the division by 1000 in GetCharObjectActualWidth gives 0.222. A "W" measured at 944 also gets 1 today and gets 0.944 afterwards. The narrow letters therefore suffer most, and the error probably accumulates along the line, because each width most likely feeds the advance to the next character.

The obvious alternative is to make GetAdvancedWidth return 0 when there is no parser, so that the existing zero check would fire. I decide against that because the method is public and virtual, and any other caller would start to see 0 where it gets 1 today. It would also leave a width of 0 for characters that are not drawn as text. Instead I branch in SetCharObjectWidth on whether FontSourceParser is null, and put the decision in a private helper. The helper calls GetAdvancedWidth first, so anything that method records on the character stays as it is, and its result serves as the fallback.

Not every font without a parser should be measured. The PDF format gives a composite font a default width of 1000 thousandths when it lists no widths, which is exactly 1, so measuring a Latin letter in a Type0 font would replace a correct value with a wrong one. Type3 glyphs are drawing procedures, and the width of the same letter in some text font says nothing about them. Both kinds keep the fallback. So do fonts for which RenderTextWithTextBlock is false, because a TextBlock does not draw their characters.

Two cases concern the character itself. UnicodeString can be null or empty when a code has no mapping, and assigning null to TextBlock.Text probably throws. These characters reach no measurement on this branch today, so the helper must return the fallback before it measures. A measurement can also come back as 0, possibly for a lone space if the TextBlock ignores trailing white space. Accepting 0 there would run words together, so only a positive measurement replaces the fallback. This also means that the later zero check does not measure the same character a second time.

When FontSourceParser is present, the branch still assigns GetAdvancedWidth, so embedded programs keep their widths. Fonts with a Widths array never enter this branch. One point still has to be checked: whether any simple font subclass overrides GetAdvancedWidth with a meaningful value of its own while its parser is null, because a positive measurement would now take precedence over it. The class comment and the comment on the width order also have to describe the new rule, since both would otherwise mislead the next reader.

A test should use a simple font with no Widths array and no embedded program, and assert that "i" and "W" get different widths, each equal to its measured ActualWidth divided by 1000. It should also pin the fallback of 1 for a Type0 font and a Type3 font without a parser, and for a character whose UnicodeString is null. A last case with a font program and no Widths array should show that Width still equals the advance width from the parser.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Subclasses supply FontSourceParser; when it is null, outlines are skipped and advance widths
-	/// fall back to 1.
+	/// fall back to 1, unless SetCharObjectWidth can measure the character as text.
 	/// </summary>
 	internal abstract class PdfFont
 	{
@@ -320,7 +320,8 @@
 		/// <summary>
 		/// Width order: the text state's current widths, or widths built from the font object; the
 		/// font program's advance width when there is no Widths array; and a measured TextBlock
-		/// width when none of these gives a width.
+		/// width when none of these gives a width. With neither a Widths array nor a font program,
+		/// GetWidthWithoutFontProgram chooses between measuring and the default advance width.
 		/// </summary>
 		internal virtual void SetCharObjectWidth(CharObject charObject, TextState textState)
 		{
@@ -336,7 +337,14 @@
 
 				if (charWidth.Widths == null)
 				{
-					charObject.Width = GetAdvancedWidth(charObject);
+					if (FontSourceParser != null)
+					{
+						charObject.Width = GetAdvancedWidth(charObject);
+					}
+					else
+					{
+						charObject.Width = GetWidthWithoutFontProgram(charObject, textState);
+					}
 				}
 
 				if (charObject.Width == 0 && RenderTextWithTextBlock)
@@ -363,6 +371,31 @@
 			textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 			width = textBlock.ActualWidth;
 			charObject.Width = width / 1000;
+		}
+
+		/// <summary>
+		/// Measures characters of simple fonts that are drawn as text. Type0 fonts keep the
+		/// fallback because the PDF default width of a composite font is 1000, and Type3 fonts
+		/// keep it because their glyphs are not text.
+		/// </summary>
+		private double GetWidthWithoutFontProgram(CharObject charObject, TextState textState)
+		{
+			double fallback = GetAdvancedWidth(charObject);
+
+			if (this is PdfViewer.Type0 || this is PdfViewer.Type3 || !RenderTextWithTextBlock)
+			{
+				return fallback;
+			}
+
+			// A character code with no Unicode mapping has no text to measure.
+			if (string.IsNullOrEmpty(charObject.UnicodeString))
+			{
+				return fallback;
+			}
+
+			GetCharObjectActualWidth(charObject, textState);
+			// A zero measurement would draw the next character on top of this one.
+			return charObject.Width > 0 ? charObject.Width : fallback;
 		}
 
 		private void GetOutlines(CharObject charObject)
